The homerun-derby start screen takes more steps than it needs to fill its two sides. The same user and AI players are fetched twice for one refresh. One half handles a missing derby player, although the other half has already used that player unguarded. The check for a missing match player is made twice on the way to a card, and the visibility rule is a multi-way branch with one case. Please simplify this so each side is resolved once and each rule stands in one place. What the screen shows, and when, must stay exactly the same.

When a player round exists, Apply calls SetTeams and then SetPlayers with the same round. Both methods open with the same two lines, asking the round for the user player and the AI player, and both apply the same rule that the user sits on the away side and the AI on the home side. That rule is therefore written out twice, and a change to one copy could leave a team emblem above the wrong player's card.

The two halves also disagree about missing data. SetTeams reads awayPlayer.player.teamID and homePlayer.player.teamID with no check. SetPlayers then tests awayPlayer and homePlayer for null before it looks up the match players, and its comment promises that a missing derby player simply yields no card. Since SetTeams runs first on the same round, a null from either getter already throws there, so as long as the getters answer consistently the null arms in SetPlayers can never be taken. The code advertises a tolerance that it does not have.

Below that, the card path has a layer that does nothing of its own. SetPlayer checks the match player for null and forwards to SetCard, which checks the root and the same player again. SetCard also returns the CardUI it gets, but SetPlayer discards the result. A reader has to go through two methods to learn one fact, that a card is built only when there is both a root and a match player.

I want one method that takes the round, fetches each derby player once, fills both team widgets, looks up both match players and hands them to SetCard. I call it SetSides, because it now covers teams and cards together. SetPlayer goes away, and SetCard becomes void with its existing guard as the only one. The guard's comment says what a missing root or match player means, so the knowledge that sat in SetPlayer is kept where the decision is made.

A helper that handles one side from start to finish is tempting, with the widget, root, team and derby player as parameters. I decide against it for two reasons. It would finish the away side, card included, before touching the home widget, whereas today both widgets are filled before any card is built. It would also need about five parameters to replace pairs of lines that read clearly next to each other. Keeping the pairs in one method preserves the order and still leaves the side rule in a single place.

The other option is to make the null tolerance real by guarding the team widgets as well. That would be a change in behaviour: a broken round would open a half-filled screen where today it fails at once. Whether that is better is a separate question, so I drop the unreachable checks and keep the failure where it is. If the AI player is null, for instance, the present lines fill the away widget and then throw on homePlayer.player.teamID, and the new lines do precisely the same.

Take a round whose user player has teamID 3 and playerID 101, and whose AI player has teamID 7 and playerID 205. Today the getters are called twice each, the away widget gets 3 with true, the home widget gets 7 with false, and the lookups use 101 in awayTeam and 205 in homeTeam. With SetSides the getters are called once each and every one of those values lands in the same place in the same order. If the lookup for 205 returns null, SetPlayer stops it today and the guard in SetCard stops it afterwards; either way the home root is left alone and the away card is still built.

The only difference in calls is that halving of getter use. The names suggest plain lookups on the round, so calling them once is probably indistinguishable, but I should confirm that neither getter advances any state. Nothing outside should notice the method changes: SetTeams, SetPlayers, SetPlayer and SetCard are all private by default, and GameHRDerbyPlayUI only loads the screen through LoadUI and keeps it as uiStart.

IsActiveState has the same kind of excess: a switch with a single case, an inner block and a trailing return false. It says that the state is MatchInfo and isHomerun is set, so I write it as that one expression. The order of the operands matters, because gameMgr is read today only in the MatchInfo case, and the short-circuit keeps it that way. MatchInfo with isHomerun false gives false before and after, and any other state gives false without touching the game manager.

A test should pin the side mapping, with the user's team and card away and the AI's home, and the case where one match player is not found while the other side still gets its card. It should also check visibility for MatchInfo with isHomerun on and off and for one other state, and that a round without an AI player still throws.

@@ -87,8 +87,7 @@
         var pRound = dataMgr.hrDerby.GetPlayerRound();
         if (null != pRound)
         {
-            SetTeams(pRound);
-            SetPlayers(pRound);
+            SetSides(pRound);
 
             UIUtil.SetLabel(label_RoundNo, Manage.Utility.GetStringFormat(910105, pRound.noRound));
         }
@@ -108,7 +107,11 @@
         UIUtil.SetLabel(this.transform, "Label_ScoreText", Manage.Utility.GetStadiumName(dataMgr.setInfo.stadiumID));
     }
 
-    void SetTeams(Match.HRDerbyRound roundInfo)
+    /// <summary>
+    /// 양 팀 정보와 선수 카드 세팅
+    /// </summary>
+    /// <param name="roundInfo"></param>
+    void SetSides(Match.HRDerbyRound roundInfo)
     {
         var awayPlayer = roundInfo.GetUserPlayer();
         var homePlayer = roundInfo.GetAIPlayer();
@@ -116,46 +119,25 @@
         // The user player always goes to the away widget and the AI player to the home widget.
         ui_AwayTeam.Apply(awayPlayer.player.teamID, true);
         ui_HomeTeam.Apply(homePlayer.player.teamID, false);
-    }
 
-    /// <summary>
-    /// 선수 카드 세팅
-    /// </summary>
-    /// <param name="roundInfo"></param>
-    void SetPlayers(Match.HRDerbyRound roundInfo)
-    {
-        var awayPlayer = roundInfo.GetUserPlayer();
-        var homePlayer = roundInfo.GetAIPlayer();
         // Match players are looked up by id in the game manager's away and home teams, on the same
-        // sides as the team widgets. A missing derby player leaves null, and no card is built for
-        // that side.
-        var awayMatch = ( awayPlayer == null ) ? null : this.gameMgr.awayTeam.FindPlayer(awayPlayer.player.playerID);
-        var homeMatch = ( homePlayer == null ) ? null : this.gameMgr.homeTeam.FindPlayer(homePlayer.player.playerID);
+        // sides as the team widgets.
+        var awayMatch = this.gameMgr.awayTeam.FindPlayer(awayPlayer.player.playerID);
+        var homeMatch = this.gameMgr.homeTeam.FindPlayer(homePlayer.player.playerID);
 
-        SetPlayer(goAwayCardRoot, awayMatch);
-        SetPlayer(goHomeCardRoot, homeMatch);
-    }
-
-    /// <summary>
-    /// 선수데이터를 카드 세팅
-    /// </summary>
-    void SetPlayer(GameObject root, Match.Player player)
-    {
-        // A null match player leaves that side's card root untouched.
-        if (player != null)
-        {
-            SetCard(root, player);
-        }
+        SetCard(goAwayCardRoot, awayMatch);
+        SetCard(goHomeCardRoot, homeMatch);
     }
 
     /// <summary>
     /// 선수 공통카드 세팅
     /// </summary>
-    CardUI SetCard(GameObject root, Match.Player player)
+    void SetCard(GameObject root, Match.Player player)
     {
+        // Without a card root or a match player, no card is built and that side stays untouched.
         if (root == null || player == null)
         {
-            return null;
+            return;
         }
         
         CardUI ui = UIUtil.GetPrefab<CardUI>(root, goCardPrefab, false);
@@ -165,8 +147,6 @@
             // Cards are shown with their condition display switched on.
             ui.SetConditionActive(true);
         }
-
-        return ui;
     }
     #endregion
 
@@ -209,17 +189,9 @@
 
     bool IsActiveState(Match.StateType state)
     {
-        switch(state)
-        {
-            case Match.StateType.MatchInfo:
-            {
-                // The screen is visible only in MatchInfo and only when gameMgr.isHomerun is true;
-                // every other state hides it.
-                return gameMgr.isHomerun;
-            }
-        }
-
-        return false;
+        // The screen is visible only in MatchInfo and only when gameMgr.isHomerun is true;
+        // every other state hides it.
+        return state == Match.StateType.MatchInfo && gameMgr.isHomerun;
     }
 
     #endregion
